Saving an equivalence that breaks several rules is slow for the user, because validation stops at the first problem. Someone who leaves out TipoRegla, Prioridad and the target learns of them one at a time, over three failed saves. Validation should report every broken rule in one answer. Codigo must stay the code of the first broken rule, in today's order, and Mensaje should carry all the texts in that order, separated by "; ". A record with a single fault must get exactly today's answer, and the duplicate check should run only when no rule is broken.

Every rule here has the same shape: when its condition holds, it fills Codigo and Mensaje and returns at once. That makes the answer easy to build, but it also means the method never says more than one thing about a record. Most of the rules look at different fields, so one bad record can easily break several of them, and the caller sees only the one that happens to come first.

Take a record with TipoRegla null, Prioridad 0, no IdInventario, and an IdContab without IdCentroCosto, with the three pairs left empty. Today it gets the code of Lookup.GetInt(102) and "El campo TipoRegla es obligatorio". Once that is fixed with a type the empty pairs suit, the next attempt fails on Prioridad, and the one after that on the target. All three faults were there from the start, and only the early returns hide them.

The direct cure is to let each rule note its fault and carry on, and to build the answer once at the end. I collect the faults in a local list of code and message pairs, in the order in which the rules run. If the list is not empty after the target rule, Codigo takes the code of the first entry and Mensaje joins all the texts.

Keeping Codigo as the first entry matters most for compatibility. Other code probably branches on that number, and today it is the code of the earliest rule broken. Since I keep the rules in their present sequence and leave their conditions alone, the earliest fault in the list is the very one that returns today. A record with one fault also keeps its message character for character, because joining a single text adds nothing.

I considered putting a list of faults on the result type, so that a client could show them separately. ModificacionUI_V2 looks like something the service sends to its clients, so a new member there would probably touch the contract, and each client would need work before it gained anything. Joining the texts in Mensaje gives the user the whole picture through a field that is already filled. The price is that Mensaje becomes longer when several rules fail, which is the purpose of the change.

The rules cannot simply all run, though, because some depend on earlier ones. The present code reads equivalencia.TipoRegla.Value right after the required checks, and that is safe only because a null has already returned. If I just took the return away, a missing type would throw instead of being reported. So tipoRegla becomes a nullable int that takes the property as it is.

That choice fits the later conditions well. A comparison such as tipoRegla == 0 or tipoRegla > Lookup.GetInt(4) is false when tipoRegla is null, so a missing type does not also count as out of range and sets off none of the rules tied to a type. Those conditions can stay as they are written, with no extra guard on each. Using -1 as a marker for "unknown" would be worse, since the range check would then refuse it and report a second, misleading fault.

An out-of-range type needs similar care. With a value of -1 the method now notes the fault of Lookup.GetInt(107), and the rules by type should then say nothing, because there is no known rule to judge the pairs against. I clear tipoRegla to null at that point. For -1 the equality tests against 0 and 1 would fail anyway, but clearing it means I need not rely on how Lookup.GetInt(5) relates to the upper bound.

The completeness checks do not depend on the type, so they still run in both cases. Half a pair is wrong whatever the rule is, and so is giving the code together with the name. The need for a target is just as independent. These are the faults a user most gains from seeing next to a missing or invalid type.

Repeated messages are the next thing I check. The texts under Lookup.GetInt(122) and Lookup.GetInt(123) are identical, and so are those under 124 and 156. They cannot appear together, because the completeness rule needs tieneCodigo or tieneNombre to be true and the requirement by type needs the same flag to be false. The same holds for 108 and 109 with tieneIdentificacion. The comment above the type rules says the pairs were already found complete, which stops being true, so it has to explain this reason instead.

A second example shows it. Say TipoRegla is 0, Prioridad is 1, IdTipoIdent is 2 with an empty Identificacion, CodInventario is "A1" without its operator, the name pair is empty, and IdInventario is set. Today the answer is the code of Lookup.GetInt(109) with "Debe indicar IdTipoIdent e Identificacion". Afterwards the code is the same and the message reads "Debe indicar IdTipoIdent e Identificacion; Debe indicar el operador y el código del inventario". The second text comes from the completeness rule alone, as tieneCodigo is already true.

One combination reads a little oddly. If the type equals Lookup.GetInt(4) and the record holds half an identification, the message asks for both halves and then says the rule admits no identification. I keep both. Dropping the second would lead the user to complete the pair only to be refused on the next save, which is the round trip I want to remove. Dropping the first would change Codigo for that record. Read together, the two texts still make it clear that the field should be emptied.

The duplicate query stays behind the rules. It only makes sense for a record that is otherwise sound, because matching stored rows against half-filled pairs or a missing type would tell the user nothing useful. So the collected faults are returned just before the check on Activo, and a record with any fault does not reach the database. An inactive record with faults is still refused, since that return comes first, just as the early returns do now.

Tests should pin down both examples, checking Codigo and the full Mensaje. Beyond those, I would want one case per rule where only that rule is broken, to show that the answer is the plain text with no separator. A null type and a type of -1, each with a missing target, should give exactly two texts, which proves that nothing throws and that no type rule joins in. A sound record should still end with code 0 and an empty message when no active duplicate exists.

@@ -1,9 +1,10 @@
 /*
- * Checks an equivalence before it is saved. It returns the first rule broken, as a code from
- * Lookup.GetInt with a message, or code 0 with an empty message when all rules pass. The rules run
- * in a fixed order: required fields, then the range of TipoRegla, then that each pair
- * (identification, code, name) is given whole or not at all. After that come the pairs each rule
- * type needs or forbids, and the need for a target. Only an active record is then compared with
+ * Checks an equivalence before it is saved. It reports every rule broken in one answer: the code,
+ * from Lookup.GetInt, is that of the first one, and the message joins the texts of all of them.
+ * When all rules pass, the code is 0 and the message is empty. The rules run in a fixed order:
+ * required fields, then the range of TipoRegla, then that each pair (identification, code, name)
+ * is given whole or not at all. After that come the pairs each rule type needs or forbids, and the
+ * need for a target. Only an active record that breaks none of these rules is then compared with
  * the stored active rows to look for a duplicate.
  */
 using System;
@@ -37,90 +38,91 @@
 			bool tieneIdentificacion = equivalencia.IdTipoIdent.HasValue || !string.IsNullOrEmpty(equivalencia.Identificacion);
 			bool tieneCodigo = equivalencia.CodInventario_Operador.HasValue || !string.IsNullOrEmpty(equivalencia.CodInventario);
 			bool tieneNombre = equivalencia.NomInventario_Operador.HasValue || !string.IsNullOrEmpty(equivalencia.NomInventario);
+			// Every broken rule adds its code and message here, in the order the rules run, so that
+			// the user sees all the problems of the record at once.
+			List<KeyValuePair<int, string>> errores = new List<KeyValuePair<int, string>>();
 			if (!equivalencia.TipoRegla.HasValue)
 			{
-				result.Codigo = Lookup.GetInt(102);
-				result.Mensaje = "El campo TipoRegla es obligatorio";
-				return result;
+				errores.Add(new KeyValuePair<int, string>(
+					Lookup.GetInt(102), "El campo TipoRegla es obligatorio"));
 			}
 			if (equivalencia.Prioridad <= 0)
 			{
-				result.Codigo = Lookup.GetInt(103);
-				result.Mensaje = "El campo Prioridad debe ser mayor que cero";
-				return result;
+				errores.Add(new KeyValuePair<int, string>(
+					Lookup.GetInt(103), "El campo Prioridad debe ser mayor que cero"));
 			}
-			int tipoRegla = equivalencia.TipoRegla.Value;
+			// tipoRegla is null when the type is missing or out of range. Every comparison with
+			// null below is false, so the rules tied to a type are then left out.
+			int? tipoRegla = equivalencia.TipoRegla;
 			// Both ends of the range are allowed: 0 and Lookup.GetInt(4) pass, while -1 is
 			// refused.
 			if (tipoRegla < 0 || tipoRegla > Lookup.GetInt(4))
 			{
-				result.Codigo = Lookup.GetInt(107);
-				result.Mensaje = "El valor de TipoRegla está fuera de rango";
-				return result;
+				errores.Add(new KeyValuePair<int, string>(
+					Lookup.GetInt(107), "El valor de TipoRegla está fuera de rango"));
+				tipoRegla = null;
 			}
 			if (tipoRegla == Lookup.GetInt(5) && !tieneIdentificacion)
 			{
-				result.Codigo = Lookup.GetInt(108);
-				result.Mensaje = "La regla requiere IdTipoIdent e Identificacion";
-				return result;
+				errores.Add(new KeyValuePair<int, string>(
+					Lookup.GetInt(108), "La regla requiere IdTipoIdent e Identificacion"));
 			}
 			if (tieneIdentificacion && !(equivalencia.IdTipoIdent.HasValue && !string.IsNullOrEmpty(equivalencia.Identificacion)))
 			{
-				result.Codigo = Lookup.GetInt(109);
-				result.Mensaje = "Debe indicar IdTipoIdent e Identificacion";
-				return result;
+				errores.Add(new KeyValuePair<int, string>(
+					Lookup.GetInt(109), "Debe indicar IdTipoIdent e Identificacion"));
 			}
 			if (tieneCodigo && !(equivalencia.CodInventario_Operador.HasValue && !string.IsNullOrEmpty(equivalencia.CodInventario)))
 			{
-				result.Codigo = Lookup.GetInt(122);
-				result.Mensaje = "Debe indicar el operador y el código del inventario";
-				return result;
+				errores.Add(new KeyValuePair<int, string>(
+					Lookup.GetInt(122), "Debe indicar el operador y el código del inventario"));
 			}
 			if (tieneNombre && !(equivalencia.NomInventario_Operador.HasValue && !string.IsNullOrEmpty(equivalencia.NomInventario)))
 			{
-				result.Codigo = Lookup.GetInt(124);
-				result.Mensaje = "Debe indicar el operador y el nombre del inventario";
-				return result;
+				errores.Add(new KeyValuePair<int, string>(
+					Lookup.GetInt(124), "Debe indicar el operador y el nombre del inventario"));
 			}
 			// Code and name exclude each other; a rule may give at most one of the two.
 			if (tieneCodigo && tieneNombre)
 			{
-				result.Codigo = Lookup.GetInt(125);
-				result.Mensaje = "No puede indicar a la vez el código y el nombre del inventario";
-				return result;
+				errores.Add(new KeyValuePair<int, string>(
+					Lookup.GetInt(125), "No puede indicar a la vez el código y el nombre del inventario"));
 			}
-			// TipoRegla 0 requires the code pair and TipoRegla 1 requires the name pair. Because
-			// the pairs were already found complete, the flag alone is enough to test here.
+			// TipoRegla 0 requires the code pair and TipoRegla 1 requires the name pair. Only the
+			// flag is tested here: a pair given by half has already added the same message above,
+			// and must not add it twice.
 			if (tipoRegla == 0 && !tieneCodigo)
 			{
-				result.Codigo = Lookup.GetInt(123);
-				result.Mensaje = "Debe indicar el operador y el código del inventario";
-				return result;
+				errores.Add(new KeyValuePair<int, string>(
+					Lookup.GetInt(123), "Debe indicar el operador y el código del inventario"));
 			}
 			if (tipoRegla == 1 && !tieneNombre)
 			{
-				result.Codigo = Lookup.GetInt(156);
-				result.Mensaje = "Debe indicar el operador y el nombre del inventario";
-				return result;
+				errores.Add(new KeyValuePair<int, string>(
+					Lookup.GetInt(156), "Debe indicar el operador y el nombre del inventario"));
 			}
 			if (tipoRegla == Lookup.GetInt(5) && (tieneCodigo || tieneNombre))
 			{
-				result.Codigo = Lookup.GetInt(154);
-				result.Mensaje = "La regla no admite código ni nombre del inventario";
-				return result;
+				errores.Add(new KeyValuePair<int, string>(
+					Lookup.GetInt(154), "La regla no admite código ni nombre del inventario"));
 			}
 			if (tipoRegla == Lookup.GetInt(4) && (tieneIdentificacion || tieneCodigo || tieneNombre))
 			{
-				result.Codigo = Lookup.GetInt(157);
-				result.Mensaje = "La regla no admite identificación, código ni nombre del inventario";
-				return result;
+				errores.Add(new KeyValuePair<int, string>(
+					Lookup.GetInt(157), "La regla no admite identificación, código ni nombre del inventario"));
 			}
 			// The target is either IdInventario alone, or IdContab together with IdCentroCosto.
 			// IdContab without IdCentroCosto, and no IdInventario, is refused.
 			if (!equivalencia.IdInventario.HasValue && !(equivalencia.IdContab.HasValue && equivalencia.IdCentroCosto.HasValue))
 			{
-				result.Codigo = Lookup.GetInt(158);
-				result.Mensaje = "Debe indicar el inventario o la cuenta contable y el centro de costo";
+				errores.Add(new KeyValuePair<int, string>(
+					Lookup.GetInt(158), "Debe indicar el inventario o la cuenta contable y el centro de costo"));
+			}
+			// The code is that of the first broken rule; the message lists them all.
+			if (errores.Count > 0)
+			{
+				result.Codigo = errores[0].Key;
+				result.Mensaje = string.Join("; ", errores.Select(e => e.Value));
 				return result;
 			}
 			// An inactive record skips the duplicate query, so any number of inactive rows may
